The service contract promises that its C# interface can be renamed without affecting clients, yet endpoint configuration still depends on the C# type name. Make that promise true while existing configuration keeps working, and correct the guidance on which contract strings break callers when changed.

The ServiceContract attribute sets Namespace and Name, which fix how the contract appears in metadata, and the summary concludes that the interface can be renamed freely. That misses a third identity. WCF matches the contract attribute of a configured endpoint against ConfigurationName, and when that is unset it falls back to the full name of the CLR type. The client class derives from a client base typed on this interface, so it probably finds its endpoint that way, though I still have to check how that base is constructed.

Take a rename of IGXrgAdmService to IXrgAdm. Under the present attribute the configuration name silently becomes the new full type name, and an endpoint entry carrying the old one no longer matches, although nothing on the wire has changed. With ConfigurationName set explicitly to today's full type name, the lookup gives the same result before and after the rename. I choose that exact value because it equals the current default, so existing configuration files resolve as they do now. A shorter value such as "Adm" would look tidier but would break every entry that relies on the default.

The surrounding guidance also needs correcting. The summary says "Adm" appears in each Action, but the Action on VytvoritLogin contains only the namespace and the operation name. These strings are literals, so they do not follow a change to Name or Namespace. The note on VytvoritLogin says that changing one of Action and ReplyAction makes the call unreachable. If the host changes only the ReplyAction of Vytvorit-login, the request still matches its Action and the operation runs; the trouble comes afterwards, when the client can reject the reply. That matters for an operation that may already have done its work. I say "can" because not every binding carries an action on replies.

Namespace, Name, Action and ReplyAction all keep their values, so messages and metadata stay the same. A test should build the description with ContractDescription.GetContract and pin ConfigurationName to the literal string, not to typeof(IGXrgAdmService).FullName, since the latter would follow a rename and hide the very break it should catch.

@@ -11,18 +11,23 @@
 namespace Telvovio.Xrg.Interface
 {
     /// <summary>
-    /// The Name "Adm" and the Namespace are what appear in metadata and in each Action, so the
-    /// interface can be renamed in C# without affecting clients. Changing either attribute value
-    /// breaks every generated proxy.
+    /// The Name "Adm" and the Namespace are what appear in metadata, and ConfigurationName is what
+    /// endpoint elements in configuration files refer to, so the interface can be renamed in C#
+    /// without affecting messages or configuration. ConfigurationName must keep its value after
+    /// such a rename, because existing configuration files contain it. Changing the Namespace
+    /// breaks every generated proxy, since it qualifies the message body elements. The Action
+    /// strings are written out in full and do not follow a change of Name or Namespace.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.vendor.example/svc/xrg-adm/v_1.0.0.0", Name = "Adm")]
+    [ServiceContract(Namespace = "http://www.vendor.example/svc/xrg-adm/v_1.0.0.0", Name = "Adm",
+        ConfigurationName = "Telvovio.Xrg.Interface.IGXrgAdmService")]
     public interface IGXrgAdmService
     {
         /// <summary>
         /// Each Action is the contract namespace followed by a slash and the operation Name, and
-        /// each ReplyAction is that Action with "Response" appended. Incoming messages are
-        /// dispatched by comparing their action header against these strings, so editing one side
-        /// of a pair without the other makes the call unreachable.
+        /// each ReplyAction is that Action with "Response" appended. A request is dispatched by
+        /// comparing its action header with Action alone, so the call is unreachable when client
+        /// and host differ there. ReplyAction only labels the reply: if it differs, the operation
+        /// still runs on the host, and the client can then reject the reply it gets back.
         /// </summary>
         [OperationContract(Name = "Vytvorit-login", Action = "http://www.vendor.example/svc/xrg-adm/v_1.0.0.0/Vytvorit-login", ReplyAction = "http://www.vendor.example/svc/xrg-adm/v_1.0.0.0/Vytvorit-loginResponse")]
         XmlElement VytvoritLogin(XmlElement requestXml);
